The PayPal account test does not always tell the user the truth about how it ended. It reports success even if the search is still running when the wait window returns. An exception raised while the test is being prepared escapes the event handler. Confirming the password prompt without a password ends the test with no message, and a stored password made only of blanks is sent instead of being asked for. Every test the user does not cancel should end with a message matching what happened, because users rely on it before using the account.

ActionTestAccountOnRun is the handler behind the account test, and its whole value lies in the message at the end. A user who reads that the account was tested successfully and can now be used will stop checking the access data. So I look at each way the handler can end and ask whether the message, or its absence, matches what really happened.

The most serious case is the success branch. The handler declares a local error with the value null, the worker lambda writes to it only in its catch block, and after HandleTask returns the code treats error == null as success. But null has two meanings here: the search completed without an exception, or the search has not come to an end yet. Nothing in the condition separates the two.

Suppose HandleTask returns while SearchTransactions is still waiting for an answer, for instance because the wait window is closed early. Today error is still null, so the user reads "Der PayPal-Account wurde erfolgreich getestet und kann nun verwendet werden." If the search then fails on a wrong signature, the catch block stores the exception in a variable that nobody reads again. Whether the message window service really allows an early return still has to be checked, but the handler should not depend on the answer when the task itself can say whether it has finished.

I therefore let the worker return its outcome instead of writing to a captured variable. The task becomes a Task<Exception>: it yields null directly after ToList has read the whole result, and it yields the exception from the catch block. The handler first asks task.IsCompleted. If that is false, a neutral message says that the test was not completed and that the validity of the access data is unknown. Only a completed task with a null result leads to the success text. In the example above, the user now gets the neutral message.

I considered calling task.Wait() after HandleTask instead. That would always produce a definite answer, but it would block the UI thread without a wait window exactly when the service has decided to stop waiting. An honest "not completed" is better than a frozen dialog. Reading task.Result in the completed case does not block, and it does not throw either, because the lambda catches every exception and returns it as a value.

One detail concerns the call to HandleTask. The variable passed there today has the static type Task. If the service also offers a generic overload, a Task<Exception> could bind to that one and behave differently. I cast the argument to Task, so the call resolves exactly as it does now and the window text stays "PayPal-Account wird getestet".

The second gap is the preparation. GetTestClient is called as the first statement of the handler, before the try block inside the worker. It may open the password prompt, and it hands back a finished PayPalClientSoap, so a failure in either step leaves the event handler as an unhandled exception. If preparing the client throws an ArgumentException, for example, the user sees no result of the test at all, while the same exception thrown during the search would be displayed properly.

I wrap only that call in its own try and catch and show the exception under the title "Fehler beim Vorbereiten des PayPal-Tests". Moving GetTestClient into the worker would also catch the exception, but the prompt is a dialog owned by Form and belongs on the UI thread. The separate title matters because "Fehler beim Zugriff auf PayPal" would point the user at the service when the search has not even started. Errors from the search keep their existing title.

The third gap is the prompt itself. One condition combines !credentialsController.Execute() with a blank credentialsDataSource.Password, and both lead to a silent return null. For a cancelled prompt, silence is right, since the user has just decided against the test. For a confirmed prompt with "" as the password, silence looks like a button that does nothing. The credentials dialog may already refuse an empty entry, but the existing check shows that this method does not take that for granted.

I split the condition in two. Cancelling still returns null without a message. A confirmed but blank password shows "Ohne Passwort kann der PayPal-Account nicht getestet werden." and then returns null, so the handler still starts no worker. Opening the prompt again in a loop would be the alternative, but then a user who has no password at hand has to work out that cancelling is the way out. One message and a return to the account dialog is simpler.

Next to that sits an inconsistency about what counts as a password. The value from the view model is checked with string.IsNullOrEmpty, the typed value with string.IsNullOrWhiteSpace. With a stored value of "   ", the present code skips the prompt and goes on with three blanks, which can hardly end in anything but an access error. With the same check in both places, "   " opens the prompt. A value such as "abc" passes both checks and is used without a prompt, and null or "" opens the prompt as before.

Three places now show a plain message and two show an exception, so I add two small private helpers for them. ShowTestError takes over the existing wrapping: an AggregateException is passed on as it is, and any other exception is wrapped in a new one, because that is the type ShowMultipleErrors takes. ReportTestResult holds the three outcomes of the worker, which keeps the handler itself short. The comments that speak of a captured variable and of a silent empty prompt would become false, so they change as well, and so does the closing sentence of the header comment.

Some behaviour stays deliberately untouched. The search still runs from yesterday midnight to today midnight. A search that outlives the wait window is not cancelled; it runs to its end and its result is simply not read, which causes no unobserved exception because the exception is a return value. PayPalModul opens the dialog through the static Run method and acts on its bool result, and nothing here affects that signature or that result.

A test should pin down each ending. With a message window service whose HandleTask returns at once while the search is held back, the neutral message must appear and the success text must not. A search that throws must lead to ShowMultipleErrors under "Fehler beim Zugriff auf PayPal", and one that completes must lead to the success text. An exception from the preparation must be shown and must not leave the handler. For the prompt, cancelling must produce no message, confirming a blank password must produce exactly one, and in neither case may HandleTask be called.

@@ -4,7 +4,9 @@
  * access data. Run builds the view model and the controller and reports whether the dialog closed
  * with OK. The test goes through GetTestClient, which may first ask for a password in a separate
  * credentials dialog. It then searches one day of transactions on a worker task that is handed to
- * the message window service, and reports success or the captured error.
+ * the message window service. Every test that the user does not cancel ends with a message: success,
+ * an error from the preparation or the search, a missing password, or a search that has not
+ * finished yet.
  */
 using System;
 using System.Collections.Generic;
@@ -116,15 +118,27 @@
     
     private void ActionTestAccountOnRun(object sender, EventArgs e)
     {
-      var client = GetTestClient();
+      ClientSoapApi.PayPalClientSoap client;
+      try
+      {
+        client = GetTestClient();
+      }
+      catch (Exception ex)
+      {
+        // The password prompt and the creation of the client run before the worker task exists, so
+        // their exceptions are reported here and do not leave the event handler.
+        ShowTestError(ex, "Fehler beim Vorbereiten des PayPal-Tests");
+        return;
+      }
+
       // A null client means the password prompt was cancelled or left empty, so no test runs.
+      // GetTestClient has already told the user about an empty password.
       if (client == null)
         return;
 
-      // Captured by the worker lambda and read after HandleTask returns; this is how an exception
-      // from the background thread reaches the UI code.
-      Exception error = null;
-      var task = Task.Run(() =>
+      // The worker returns its exception, or null after a complete search. The outcome therefore
+      // exists only once the task has finished, and a running search cannot pass for a success.
+      var task = Task.Run<Exception>(() =>
       {
         try
         {
@@ -136,41 +150,88 @@
             var start = DateTime.Now.Date.AddDays(-1);
             var end = DateTime.Now.Date;
             client.SearchTransactions(start, end, logger).ToList();
+            // Reached only when the whole result was read without an exception.
+            return null;
           }
         }
         catch (Exception ex)
         {
-          error = ex;
+          return ex;
         }
       });
 
-      this.GetDependencyResolver().GetInstance<IMessageWindowService>().HandleTask(task, "PayPal-Account wird getestet");
-      if (error == null)
-        // ReSharper disable once LocalizableElement
-        this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage("Der PayPal-Account wurde erfolgreich getestet und kann nun verwendet werden.");
-      else
-      {
-        // ShowMultipleErrors takes an AggregateException, so a single exception is wrapped and an
-        // existing aggregate is passed as it is.
-        this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMultipleErrors((error as AggregateException) ?? new AggregateException(error), "Fehler beim Zugriff auf PayPal");
-      }
-    }
-
+      // The service only waits for the task, so it gets a plain Task; the result is read afterwards.
+      this.GetDependencyResolver().GetInstance<IMessageWindowService>().HandleTask((Task)task, "PayPal-Account wird getestet");
+      ReportTestResult(task);
+    }
+
+    /// <summary>
+    /// Tells the user how the search of the account test ended. The task yields the exception of the
+    /// search, or null when the search was completed.
+    /// </summary>
+    private void ReportTestResult(Task<Exception> task)
+    {
+      // Without a finished search nothing is known about the access data, so neither success nor an
+      // error is reported.
+      if (!task.IsCompleted)
+      {
+        ShowTestMessage("Der Test des PayPal-Accounts wurde nicht abgeschlossen. Ob die Zugangsdaten gültig sind, ist nicht bekannt.");
+        return;
+      }
+
+      // The task has finished, so reading the result does not block. It does not throw either,
+      // because the worker returns its exceptions instead of throwing them.
+      var error = task.Result;
+      if (error != null)
+      {
+        ShowTestError(error, "Fehler beim Zugriff auf PayPal");
+        return;
+      }
+
+      ShowTestMessage("Der PayPal-Account wurde erfolgreich getestet und kann nun verwendet werden.");
+    }
+
+    private void ShowTestMessage(string message)
+    {
+      this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(message);
+    }
+
+    private void ShowTestError(Exception error, string title)
+    {
+      // ShowMultipleErrors takes an AggregateException, so a single exception is wrapped and an
+      // existing aggregate is passed as it is.
+      var errors = (error as AggregateException) ?? new AggregateException(error);
+      this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMultipleErrors(errors, title);
+    }
+
+    /// <summary>
+    /// Returns the client for the account test, or null when the user cancelled the password prompt
+    /// or confirmed it without a password.
+    /// </summary>
     private ClientSoapApi.PayPalClientSoap GetTestClient()
     {
       var password = DataSource.Password;
-      // The user is asked for a password only when the view model holds none. The secure vault is
-      // switched off in that prompt, so only typed input is used.
-      if (string.IsNullOrEmpty(password))
+      // The user is asked for a password only when the view model holds none. Blanks alone do not
+      // count as a password, neither here nor in the prompt. The secure vault is switched off in
+      // that prompt, so only typed input is used.
+      if (string.IsNullOrWhiteSpace(password))
       {
         var credentialsDataSource = new PayPalCredentialsDataSource(DataSource.UseSandbox, "Test für den PayPal-Zugang")
         {
           EnableSecureVault = false
         };
         var credentialsController = new PayPalCredentialsController(Form, credentialsDataSource);
-        // The test is abandoned when the dialog was cancelled or no password was entered.
-        if (!credentialsController.Execute() || string.IsNullOrWhiteSpace(credentialsDataSource.Password))
+        // Cancelling is the user's own decision, so the test ends without a message.
+        if (!credentialsController.Execute())
           return null;
+
+        // A confirmed prompt without a password also ends the test, but the user has to learn why
+        // no result follows.
+        if (string.IsNullOrWhiteSpace(credentialsDataSource.Password))
+        {
+          ShowTestMessage("Ohne Passwort kann der PayPal-Account nicht getestet werden.");
+          return null;
+        }
         
         password = credentialsDataSource.Password;
       }
